The address dialog for INA and OUTA instructions can only be confirmed with Return or dismissed with Escape. The form has no control box and no buttons, so someone working with the mouse has no visible way to accept the new address or to back out. The dialog then looks stuck until they think to use the keyboard. I want the dialog to offer on-screen confirm and cancel choices that behave exactly like Return and Escape. The keyboard shortcuts must keep working as they do now.

Today the dialog holds only a label and the hexadecimal address box. InitializeComponent sets ControlBox to false and FormBorderStyle to FixedDialog, so the title bar has no close button. The only ways out are two key handlers. txtEndr_KeyDown reacts to Return by calling VerifFinaliza and then Close. frmEntraEndr_KeyDown, which sees every key because KeyPreview is true, reacts to Escape by calling Close. Nothing on screen hints at either key, and a mouse user has nothing to click.

The gap is in the form itself. It is not in how the address is computed or written: VerifFinaliza already does the right thing for INA and OUTA and ignores every other opcode. So I want to add two buttons, one that saves and closes and one that only closes. Each button should do what the matching key does now, so the two paths cannot drift apart.

The form suggests a shortcut: assign AcceptButton and CancelButton so Windows Forms turns Return and Escape into button clicks. I am deliberately not doing that. On a single-line text box, Return goes through the form's dialog-key processing before the control's KeyDown is raised. With an AcceptButton set, the button would take Return and txtEndr_KeyDown would probably never see it. That changes a path that works today, for no gain. In the same way, a CancelButton would take Escape ahead of the KeyPreview handler. Leaving both properties unset keeps the keyboard path exactly as it is. The new buttons are purely additive.

The OK handler calls VerifFinaliza and then Close, the same two calls in the same order as the Return case. The Cancel handler calls only Close, like the Escape case. I keep VerifFinaliza's contract as it stands. It reports no result and the caller closes in every case, so its doc comment stays true, with the buttons as one more such caller.

One detail needs checking. When the user clicks OK, focus leaves txtEndr before the click handler runs. txtEndr_Leave is empty, so nothing in this form reformats or rejects the text on the way out. VerifFinaliza reads txtEndr.ValHex directly. That gives the same value the Return path would read, as long as TextEndrHexa keeps ValHex in step with its text while the user types. It probably does, since the Return path already depends on it, but it is worth confirming on the control.

Layout follows the designer's existing coordinates. The label sits at (16,16) with height 20, and the address box sits at (40,48) with height 21, so the box ends at y 69 inside a 114 by 93 client area. I place both buttons on a row at y 80, each 50 by 23, at x 5 and x 59. The Cancel button then ends at x 109, inside the 114-pixel width. I grow the client height from 93 to 112 so the row has a margin below it. The buttons inherit the form's regular Verdana 8.25 font, which lets the longer caption fit in 50 pixels without setting a font. The address box keeps TabIndex 4, and the buttons take 5 and 6, so Tab moves from the address to OK and then to Cancel. Both buttons go into the Controls.AddRange call next to the existing two controls.

Keyboard behaviour with focus on a button is worth thinking through. If the user tabs to OK and presses Return, the button's own Return handling raises Click, which saves and closes. That matches the Return meaning in the text box. If focus is on either button and the user presses Escape, the form's KeyPreview handler still runs and closes without saving. Escape therefore cancels wherever focus is, as it does now.

Concretely, take an INA instruction whose Endr is 0x1A. The user opens the dialog, types 2B and reaches for the mouse. With the present lines there is nothing to click, and the only outcome comes from Return, which writes 0x2B through AltInstrINA, or from Escape, which leaves 0x1A. With the new lines, clicking OK writes 0x2B the same way and closes. Clicking Cancel closes and leaves 0x1A untouched. For an instruction that is neither INA nor OUTA, the box shows 0. OK then closes without writing, because VerifFinaliza has no case for that opcode, which is the same as pressing Return today.

The header comment at the top of the file describes Return and Escape as the only ways to finish. I update it to mention the buttons and their equivalence, so it stays accurate. The only caller constructs the dialog with a ladder line and a position. That constructor is unchanged, and no public member changes name or signature, so the caller keeps working as before.

A test, even a manual one, should pin down four things. Clicking OK on an INA and on an OUTA instruction stores the typed address and closes. Clicking Cancel closes with the old address intact. Return in the address box still saves exactly once, with no second write from a button. Escape still cancels whether focus is on the box or on a button.

@@ -1,8 +1,10 @@
 /*
  * Small dialog that edits the address of an INA or OUTA instruction at a given position of a
  * ladder line. The constructor reads the instruction, gives the address box the instruction's
- * opcode and shows its current address. Return writes the new address through AltInstrINA or
- * AltInstrOUTA and closes, while Escape closes without writing.
+ * opcode and shows its current address. Return or the OK button writes the new address through
+ * AltInstrINA or AltInstrOUTA and closes, while Escape or the Cancela button closes without
+ * writing. The buttons exist because the form has no control box, so a mouse user otherwise
+ * has no way to finish the dialog.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
 	{
 		private System.Windows.Forms.Label lblEndr;
 		private TextEndrHexa txtEndr;
+		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancela;
 
 		private System.ComponentModel.IContainer components;
 
@@ -65,6 +69,8 @@
 			this.components = new System.ComponentModel.Container();
 			this.lblEndr = new System.Windows.Forms.Label();
 			this.txtEndr = new GaltaNex.TALNELIA.TextEndrHexa(this.components);
+			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancela = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblEndr
@@ -92,12 +98,32 @@
 			this.txtEndr.Leave += new System.EventHandler(this.txtEndr_Leave);
 			this.txtEndr.Enter += new System.EventHandler(this.txtEndr_Enter);
 			// 
+			// btnOK
+			// 
+			this.btnOK.Location = new System.Drawing.Point(5, 80);
+			this.btnOK.Name = "btnOK";
+			this.btnOK.Size = new System.Drawing.Size(50, 23);
+			this.btnOK.TabIndex = 5;
+			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnCancela
+			// 
+			this.btnCancela.Location = new System.Drawing.Point(59, 80);
+			this.btnCancela.Name = "btnCancela";
+			this.btnCancela.Size = new System.Drawing.Size(50, 23);
+			this.btnCancela.TabIndex = 6;
+			this.btnCancela.Text = "Cancela";
+			this.btnCancela.Click += new System.EventHandler(this.btnCancela_Click);
+			// 
 			// frmEntraEndr
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(114, 93);
+			this.ClientSize = new System.Drawing.Size(114, 112);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		   this.btnCancela,
+																		   this.btnOK,
 																		   this.txtEndr,
 																		   this.lblEndr});
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -198,6 +224,19 @@
 			}
 		}
 
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// Same as Return in the address box: saves and closes in one step.
+			VerifFinaliza();
+			this.Close();
+		}
+
+		private void btnCancela_Click(object sender, System.EventArgs e)
+		{
+			// Same as Escape: closes without writing.
+			this.Close();
+		}
+
 		private void frmEntraEndr_Activated(object sender, System.EventArgs e)
 		{
 			// Records this dialog in GBL.frmOrig each time it is activated.
